Assigning new recognizer settings with a different recognition mode or scene mapping init mode does nothing. The new values are stored and the settings getter reports them, but the recognizer keeps running in the mode it was built with, and the worker thread count stays as it was. The only way to switch modes today is to destroy and recreate the whole controller.

A mode change should take effect the moment the settings are assigned. Targets and other settings should stay applied, and a running camera should keep running. Callers can then switch between recognition modes inside one scene.

The recognizerSettings_ setter forwards to ConfigRecognizer with creating false. Its own doc comment says that recognitionMode and sceneMappingInitMode are not applied there and only reach the Recognizer constructor. The method then stores newSettings as current. The mismatch is silent: after the assignment, the getter hands back a copy carrying the new mode, but the live recognizer was built with the old one. Nothing in the controller will ever build another recognizer until DoDestroy and a fresh DoCreate, and nothing calls those except Awake, OnDestroy and OnApplicationQuit.

The Recognizer has no setter for these two values. Changing them therefore means building a new Recognizer. That is only the start of it, though. The native controller is made from a CreateParam that carries recognizer_.self_, so the handle in self_ stays bound to the old recognizer. The worker count also depends on the mode: on a multicore device it is 2 when recognitionMode equals the enum's default value and 1 otherwise. That count sets both the threads started on self_ and the length of recogCountBuf_ and recogTimeBuf_. A mode change thus invalidates the recognizer, its targets (they are loaded into that recognizer through SetTargets), the native handle, the worker threads and the two counter arrays. Smart, the two drawers, the sensor device, the screen device and the landmark and init point buffers do not depend on the mode and can stay.

One alternative is to tear everything down with DoDestroy and run DoCreate again. That would dispose Smart and the drawers, which are shared by the camera and by whatever else holds smart_, and it would free and reallocate the landmark buffers for no reason. Another is to rebuild only the Recognizer object. That is not enough, because the native controller would still hold the stale recognizer handle and the worker threads would keep running on it. The middle path is to rebuild exactly the mode-dependent part. DoCreate already builds that part as a recognizable run of steps, so I will pull those steps into helpers that DoCreate and the rebuild can share.

The helpers split naturally. CreateRecognizer constructs the Recognizer with the modes from the given settings and calls ConfigRecognizer with creating true, which loads targets_ and stores the settings. ApplySensorDeviceInfo pushes the sensor info into the current recognizer, because a new recognizer needs it again and DoCreate already does exactly that. CreateNativeController computes numWorkerThreads_, fills CreateParam, calls doCreate, sizes the two counter arrays and starts the workers. DestroyNativeController sends finishWorkerThread, joins the workers and then calls doDestroy and zeroes self_. DisposeRecognizer disposes the recognizer, then its targets, and then sets targets_ to null. The null matters because the creating pass of ConfigRecognizer disposes whatever targets_ still points at. If the old targets had already been disposed and were left in the field, the new build would dispose them a second time.

DoCreate keeps its order: Smart, the drawers, the recognizer with its configuration, the sensor device and its info, the screen device, the native controller, then the buffers. The only difference is that the recognizer, sensor info and native controller steps are now calls. DoDestroy becomes DestroyNativeController, the buffer frees, the two device disposals and DisposeRecognizer, followed by the drawers and Smart as today. The buffers are now freed after doDestroy rather than before it. They are only handed to native code from OnPreRender on the main thread, so that order does not matter to the workers or to doDestroy.

In ConfigRecognizer, the check comes first. Outside creation, if either recognitionMode or sceneMappingInitMode differs from the stored settings, it calls RebuildRecognizer with newSettings and returns. The other per-field comparisons would be pointless against a recognizer that is about to be thrown away. The rebuilt recognizer gets every field pushed anyway through the creating pass, which also stores newSettings. So the method's closing promise, that newSettings ends up current, still holds on both paths, and I reword the doc comment to say so.

RebuildRecognizer remembers whether the camera is enabled and calls DoDisable. When the camera is enabled, that stops the sensor, camera and drawers, resets the old recognizer, calls the native doDisable and disposes the camera device. It then destroys the native controller, disposes the recognizer, creates the new one, reapplies the sensor info and creates a new native controller. If the camera was running, it calls DoEnable. That opens the camera again, hands the new recognizer the camera device info and gives the new handle the camera. This mirrors what ConfigCameraDevice already does when the camera id changes: DoDisable, then DoEnable while enabled. If the camera was stopped, the next Update re-enables it through the usual path, and DoEnable does the camera info handoff then.

isRecognized_ is cleared during the rebuild. It describes the last result from a recognizer that no longer exists, and TargetEffector reads it through isLastRecognized, so leaving it true would show content for a target the new recognizer has not found yet.

Callers will notice a few things. recogCount_ and recogTime_ used to return the same array object forever. After a rebuild they return a fresh array whose length is the new worker count, so a caller that kept the old reference keeps a stale array. I update the recogCount_ comment to say so. The recognizerSettings_ doc now says that a mode change rebuilds the recognizer and restarts a running camera. The header comment gains a sentence about the partial rebuild. The DoCreate comment now points at the shared helpers and still says why Smart must come first and the native controller last.

Here is an example. A multicore device starts with recognitionMode at the enum's default, so numWorkerThreads_ is 2 and recogCount_ has length 2. A caller assigns settings whose recognitionMode is some other value. Today the getter reports the new mode, but the recognizer keeps recognizing in the default mode, two workers keep running, and recogCount_ still has length 2. With the change, the recognizer is rebuilt in the new mode and numWorkerThreads_ becomes 1. One worker runs on a new self_, recogCount_ has length 1, and the camera is enabled again when the setter returns.

A second case is a change of sceneMappingInitMode alone. Today nothing happens. With the change, the worker count stays the same because only recognitionMode feeds it. The native controller is still rebuilt anyway, since its CreateParam held the old recognizer handle.

Assignments that leave both modes alone take exactly the present path. Tests that copy the settings, change maxTargetsPerFrame and assign them back still see their value in recognizer_. GetResult keeps working after a rebuild because targets_ is rebuilt in the order of recognizerSettings.targets, which is the stored newSettings.

A test should assign settings with a different recognitionMode while the camera runs. It should then check that the getter reports the new mode, that enabled_ is true, that recogCount_ has the length the new worker count implies, and that GetResult with the marker id still returns 0. It should also check that maxTargetsPerFrame from the same settings reached the new recognizer. A second test can change only sceneMappingInitMode and confirm that the worker count is unchanged while frames keep arriving.

@@ -6,7 +6,10 @@
  * takes. DoEnable opens the camera and starts the devices, DoDisable stops them, and DoDestroy
  * joins the worker threads and frees everything. Update re-enables on demand, and OnPreRender and
  * OnPostRender bracket each native frame. The settings properties hand out copies and push changes
- * through the Config methods, which apply only what differs.
+ * through the Config methods, which apply only what differs. A new recognitionMode or
+ * sceneMappingInitMode can only be given to a fresh recognizer, so such a change rebuilds the
+ * recognizer, its targets, the native handle and the worker threads, keeps Smart, the drawers and
+ * the devices, and restarts a running camera around the rebuild.
  */
 using System;
 using System.Linq;
@@ -163,7 +166,9 @@
 
     /// <summary>
     /// The getter returns a copy, so edits to it have no effect until the copy is assigned back.
-    /// The setter stores the assigned object itself as the live settings.
+    /// The setter stores the assigned object itself as the live settings. Assigning a different
+    /// recognitionMode or sceneMappingInitMode rebuilds the recognizer, and a running camera is
+    /// restarted around the rebuild.
     /// </summary>
     public RecognizerSettings recognizerSettings_ {
         get {
@@ -219,7 +224,8 @@
 
     /// <summary>
     /// Refreshes the per-worker native counters into one reused array and returns that same array
-    /// each time. Its length is numWorkerThreads_, and it is null before DoCreate.
+    /// until the recognizer is rebuilt, which replaces it with a fresh array for the new worker
+    /// count. Its length is numWorkerThreads_, and it is null before DoCreate.
     /// </summary>
     public ulong[] recogCount_ {
         get {
@@ -260,11 +266,19 @@
 
     /// <summary>
     /// With creating true, every setting is pushed to the recognizer; otherwise only settings that
-    /// differ from the stored ones are pushed. recognitionMode and sceneMappingInitMode are not
-    /// applied here; they only reach the Recognizer constructor. The method ends by storing
-    /// newSettings as current.
+    /// differ from the stored ones are pushed. recognitionMode and sceneMappingInitMode can only be
+    /// passed to the Recognizer constructor, so when either differs outside creation the whole
+    /// recognizer is rebuilt with newSettings instead. Either way newSettings ends up stored as
+    /// current.
     /// </summary>
     void ConfigRecognizer (RecognizerSettings newSettings, Boolean creating) {
+        if (!creating
+            && (newSettings.recognitionMode != recognizerSettings.recognitionMode
+                || newSettings.sceneMappingInitMode != recognizerSettings.sceneMappingInitMode)) {
+            RebuildRecognizer (newSettings);
+            return;
+        }
+
         if (creating
             || newSettings.maxTargetsPerFrame != recognizerSettings.maxTargetsPerFrame) {
             recognizer_.SetMaxTargetsPerFrame (newSettings.maxTargetsPerFrame);
@@ -327,6 +341,34 @@
     }
 
     /// <summary>
+    /// Replaces the recognizer, its targets, the native controller and the worker threads so a new
+    /// recognitionMode or sceneMappingInitMode takes effect. Smart, the drawers, the sensor and
+    /// screen devices and the landmark buffers are kept. A running camera goes through DoDisable
+    /// first, which resets the old recognizer and detaches it natively, and DoEnable afterwards,
+    /// which hands the new recognizer the camera info. A stopped camera is left to the next
+    /// DoEnable.
+    /// </summary>
+    void RebuildRecognizer (RecognizerSettings newSettings) {
+        bool wasEnabled = enabled_;
+        DoDisable ();
+
+        DestroyNativeController ();
+        DisposeRecognizer ();
+
+        // The last result came from the old recognizer, so it no longer describes anything.
+        isRecognized_ = false;
+
+        // Stores newSettings as current, so the worker count below follows the new mode.
+        CreateRecognizer (newSettings);
+        ApplySensorDeviceInfo ();
+        CreateNativeController ();
+
+        if (wasEnabled) {
+            DoEnable ();
+        }
+    }
+
+    /// <summary>
     /// A new camera id or image size is stored, and if the camera is running it is reopened. That
     /// reopening goes through DoDisable, then DoEnable, which calls back here with creating true
     /// and so reapplies the focus mode. Both paths return early. While the camera is disabled,
@@ -375,8 +417,9 @@
     }
 
     /// <summary>
-    /// Smart must come first because every other object takes it. The native create call takes the
-    /// handles of all the objects built above, so it must follow them.
+    /// Smart must come first because every other object takes it. The recognizer and the native
+    /// controller are built by the same helpers that RebuildRecognizer uses. The native create call
+    /// takes the handles of all the objects built before it, so it comes last.
     /// </summary>
     void DoCreate () {
         if (started_) {
@@ -386,17 +429,174 @@
         smart_ = new Smart();
         cameraImageDrawer_ = new CameraImageDrawer (smart_);
         landmarkDrawer_ = new LandmarkDrawer (smart_);
-		recognizer_ = new Recognizer (smart_, recognizerSettings.recognitionMode, recognizerSettings.sceneMappingInitMode);
-
-        ConfigRecognizer (recognizerSettings, true);
+        CreateRecognizer (recognizerSettings);
 
         sensorDevice_ = new SensorDevice (smart_);
+        ApplySensorDeviceInfo ();
+
+        screenDevice_ = new ScreenDevice (smart_);
+
+        CreateNativeController ();
+
+        // Each buffer is sized as the struct size times the recognizer's maximum count. The sizes
+        // do not depend on the mode, so a rebuilt recognizer keeps using these buffers.
+        landmarkBuffer_ = 
+            Marshal.AllocCoTaskMem (Marshal.SizeOf (typeof(Landmark)) * Recognizer.MAX_NUM_LANDMARKS);
+        initPointBuffer_ = 
+            Marshal.AllocCoTaskMem (Marshal.SizeOf (typeof(InitPoint)) * Recognizer.MAX_NUM_INITIALIZATION_POINTS);
+
+        started_ = true;
+    }
+
+    /// <summary>
+    /// Update calls this every frame, and the guard makes it a no-op while running. That is how the
+    /// camera restarts after OnDisable or a pause.
+    /// </summary>
+    void DoEnable () {
+        if (enabled_) {
+            return;
+        }
+
+        cameraDevice_ = new CameraDevice (smart_, cameraDeviceSettings.cameraId);
+        cameraDevice_.GetRotation (out cameraRotation_);
+
+        int defaultCameraId;
+        CameraDevice.GetDefaultCameraId (smart_, Facing.FACING_FRONT, out defaultCameraId);
+        // The camera counts as front only if a front camera exists (id not -1) and the configured
+        // id matches it.
+        isFront_ = (defaultCameraId != -1) && (cameraDeviceSettings.cameraId == defaultCameraId);
+
+        // The size is applied only when both components are nonzero. The default (0,0) leaves the
+        // device's own size.
+        if (cameraDeviceSettings.videoImageSize.x != 0f
+            && cameraDeviceSettings.videoImageSize.y != 0f) {
+            cameraDevice_.SetVideoImageSize ((int)cameraDeviceSettings.videoImageSize.x, 
+                                             (int)cameraDeviceSettings.videoImageSize.y);
+        }
+
+        ConfigCameraDevice (cameraDeviceSettings, true);
+
+        isFlipX_ = false;
+        isFlipY_ = false;
+
+        // Front images are mirrored: in X for camera rotation 0 or 90, and in Y otherwise.
+        if (isFront_) {
+            if (cameraRotation_ == Rotation.ROTATION_0 || cameraRotation_ == Rotation.ROTATION_90)            
+                isFlipX_ = true;
+            else
+                isFlipY_ = true;
+        }
+
+        cameraImageDrawer_.SetFlipX (isFlipX_);
+        cameraImageDrawer_.SetFlipY (isFlipY_);
+
+        CameraDeviceInfo cameraDeviceInfo = new CameraDeviceInfo();
+        cameraDevice_.GetDeviceInfo (cameraDeviceInfo);
+        recognizer_.SetCameraDeviceInfo (cameraDeviceInfo);
+
+        // The native side receives the camera handle before the drawers and devices start.
+        SmartARController_doEnable (self_, cameraDevice_.self_);
+        cameraImageDrawer_.Start ();
+        landmarkDrawer_.Start ();
+        cameraDevice_.Start ();
+        sensorDevice_.Start ();
+
+        // Unless the camera already clears Depth or Nothing, it is switched to clear depth only,
+        // so color drawn in OnPreRender is kept.
+        if (camera.clearFlags != UnityEngine.CameraClearFlags.Depth && camera.clearFlags != UnityEngine.CameraClearFlags.Nothing)
+        {
+            camera.clearFlags = UnityEngine.CameraClearFlags.Depth;
+        }
+
+        enabled_ = true;
+    }
+
+    /// <summary>
+    /// enabled_ is cleared first, and the devices stop in reverse start order. The camera is
+    /// disposed here, and DoEnable creates a new one.
+    /// </summary>
+    void DoDisable () {
+        if (!enabled_) {
+            return;
+        }
+
+        enabled_ = false;
+        sensorDevice_.Stop ();
+        cameraDevice_.Stop ();
+        landmarkDrawer_.Stop ();
+        cameraImageDrawer_.Stop ();
+        recognizer_.Reset ();
+        SmartARController_doDisable (self_);
+
+        cameraDevice_.Dispose ();
+    }
+
+    /// <summary>
+    /// Workers are told to finish and are joined before the native handle they run on is destroyed.
+    /// Smart is disposed last because every other object was made from it. The camera is not
+    /// disposed here; the callers run DoDisable first, and DoDisable disposes it.
+    /// </summary>
+    void DoDestroy () {
+        if (!started_) {
+            return;
+        }
+
+        started_ = false;
+        DestroyNativeController ();
+
+        Marshal.FreeCoTaskMem (landmarkBuffer_);
+        landmarkBuffer_ = IntPtr.Zero;
+
+        Marshal.FreeCoTaskMem (initPointBuffer_);
+        initPointBuffer_ = IntPtr.Zero;
+
+        screenDevice_.Dispose ();
+        sensorDevice_.Dispose ();
+        DisposeRecognizer ();
+
+        cameraImageDrawer_.Dispose ();
+        landmarkDrawer_.Dispose ();
+        smart_.Dispose ();
+    }
+
+    /// <summary>
+    /// Builds the recognizer with the modes from settings and pushes every setting into it, which
+    /// also loads targets_ and stores settings as current.
+    /// </summary>
+    void CreateRecognizer (RecognizerSettings settings) {
+        recognizer_ = new Recognizer (smart_, settings.recognitionMode, settings.sceneMappingInitMode);
+
+        ConfigRecognizer (settings, true);
+    }
+
+    /// <summary>
+    /// Passes the sensor device info to the current recognizer. A rebuilt recognizer needs it
+    /// again.
+    /// </summary>
+    void ApplySensorDeviceInfo () {
         SensorDeviceInfo sensorDeviceInfo = new SensorDeviceInfo();
         sensorDevice_.GetDeviceInfo (sensorDeviceInfo);
         recognizer_.SetSensorDeviceInfo (sensorDeviceInfo);
-
-        screenDevice_ = new ScreenDevice (smart_);
-
+    }
+
+    /// <summary>
+    /// Disposes the recognizer first and its targets after it, then clears targets_ so that the
+    /// creating pass of ConfigRecognizer finds no old targets to dispose a second time.
+    /// </summary>
+    void DisposeRecognizer () {
+        recognizer_.Dispose ();
+        for (int i=0,iEnd=targets_.Length; i<iEnd; ++i){
+            targets_ [i].Dispose ();
+        }
+        targets_ = null;
+    }
+
+    /// <summary>
+    /// Creates the native handle from Smart, the devices, the recognizer and the camera image
+    /// drawer, so all of them must exist first. The worker count follows the current
+    /// recognitionMode, and the counter arrays are replaced to match it.
+    /// </summary>
+    void CreateNativeController () {
         // On a multicore device, two workers run when recognitionMode is the enum's default value
         // and one otherwise. With zero workers, doCreate is told that worker threads are disabled.
         if (Utility.isMultiCore()) {
@@ -414,11 +614,6 @@
 
         self_ = SmartARController_doCreate (ref param, numWorkerThreads_ > 0);
 
-        // Each buffer is sized as the struct size times the recognizer's maximum count.
-        landmarkBuffer_ = 
-            Marshal.AllocCoTaskMem (Marshal.SizeOf (typeof(Landmark)) * Recognizer.MAX_NUM_LANDMARKS);
-        initPointBuffer_ = 
-            Marshal.AllocCoTaskMem (Marshal.SizeOf (typeof(InitPoint)) * Recognizer.MAX_NUM_INITIALIZATION_POINTS);
         recogCountBuf_ = 
             new ulong[numWorkerThreads_];
         recogTimeBuf_ = 
@@ -428,7 +623,7 @@
             workerThreads_ = 
                 new Thread[numWorkerThreads_];
 
-            // Each thread runs the native worker loop on self_ until DoDestroy calls
+            // Each thread runs the native worker loop on self_ until DestroyNativeController calls
             // finishWorkerThread.
             for (int i = 0; i < numWorkerThreads_; ++i) {
                 Thread workerThread = 
@@ -440,105 +635,14 @@
             }
         } else {
             workerThreads_ = null;
-        }    
-
-        started_ = true;
-    }
-
-    /// <summary>
-    /// Update calls this every frame, and the guard makes it a no-op while running. That is how the
-    /// camera restarts after OnDisable or a pause.
-    /// </summary>
-    void DoEnable () {
-        if (enabled_) {
-            return;
-        }
-
-        cameraDevice_ = new CameraDevice (smart_, cameraDeviceSettings.cameraId);
-        cameraDevice_.GetRotation (out cameraRotation_);
-
-        int defaultCameraId;
-        CameraDevice.GetDefaultCameraId (smart_, Facing.FACING_FRONT, out defaultCameraId);
-        // The camera counts as front only if a front camera exists (id not -1) and the configured
-        // id matches it.
-        isFront_ = (defaultCameraId != -1) && (cameraDeviceSettings.cameraId == defaultCameraId);
-
-        // The size is applied only when both components are nonzero. The default (0,0) leaves the
-        // device's own size.
-        if (cameraDeviceSettings.videoImageSize.x != 0f
-            && cameraDeviceSettings.videoImageSize.y != 0f) {
-            cameraDevice_.SetVideoImageSize ((int)cameraDeviceSettings.videoImageSize.x, 
-                                             (int)cameraDeviceSettings.videoImageSize.y);
-        }
-
-        ConfigCameraDevice (cameraDeviceSettings, true);
-
-        isFlipX_ = false;
-        isFlipY_ = false;
-
-        // Front images are mirrored: in X for camera rotation 0 or 90, and in Y otherwise.
-        if (isFront_) {
-            if (cameraRotation_ == Rotation.ROTATION_0 || cameraRotation_ == Rotation.ROTATION_90)            
-                isFlipX_ = true;
-            else
-                isFlipY_ = true;
-        }
-
-        cameraImageDrawer_.SetFlipX (isFlipX_);
-        cameraImageDrawer_.SetFlipY (isFlipY_);
-
-        CameraDeviceInfo cameraDeviceInfo = new CameraDeviceInfo();
-        cameraDevice_.GetDeviceInfo (cameraDeviceInfo);
-        recognizer_.SetCameraDeviceInfo (cameraDeviceInfo);
-
-        // The native side receives the camera handle before the drawers and devices start.
-        SmartARController_doEnable (self_, cameraDevice_.self_);
-        cameraImageDrawer_.Start ();
-        landmarkDrawer_.Start ();
-        cameraDevice_.Start ();
-        sensorDevice_.Start ();
-
-        // Unless the camera already clears Depth or Nothing, it is switched to clear depth only,
-        // so color drawn in OnPreRender is kept.
-        if (camera.clearFlags != UnityEngine.CameraClearFlags.Depth && camera.clearFlags != UnityEngine.CameraClearFlags.Nothing)
-        {
-            camera.clearFlags = UnityEngine.CameraClearFlags.Depth;
-        }
-
-        enabled_ = true;
-    }
-
-    /// <summary>
-    /// enabled_ is cleared first, and the devices stop in reverse start order. The camera is
-    /// disposed here, and DoEnable creates a new one.
-    /// </summary>
-    void DoDisable () {
-        if (!enabled_) {
-            return;
-        }
-
-        enabled_ = false;
-        sensorDevice_.Stop ();
-        cameraDevice_.Stop ();
-        landmarkDrawer_.Stop ();
-        cameraImageDrawer_.Stop ();
-        recognizer_.Reset ();
-        SmartARController_doDisable (self_);
-
-        cameraDevice_.Dispose ();
-    }
-
-    /// <summary>
-    /// Workers are told to finish and are joined before the native handle they run on is destroyed.
-    /// Smart is disposed last because every other object was made from it. The camera is not
-    /// disposed here; the callers run DoDisable first, and DoDisable disposes it.
-    /// </summary>
-    void DoDestroy () {
-        if (!started_) {
-            return;
-        }
-
-        started_ = false;
+        }
+    }
+
+    /// <summary>
+    /// Workers are told to finish and are joined before the native handle they run on is
+    /// destroyed. self_ is zeroed afterwards.
+    /// </summary>
+    void DestroyNativeController () {
         if (numWorkerThreads_ > 0) {
             SmartARController_finishWorkerThread (self_);
 
@@ -546,26 +650,10 @@
                 workerThreads_ [i].Join ();
             }
         }
-        
-        Marshal.FreeCoTaskMem (landmarkBuffer_);
-        landmarkBuffer_ = IntPtr.Zero;
-
-        Marshal.FreeCoTaskMem (initPointBuffer_);
-        initPointBuffer_ = IntPtr.Zero;
+        workerThreads_ = null;
 
         SmartARController_doDestroy (self_);
         self_ = IntPtr.Zero;
-
-        screenDevice_.Dispose ();
-        sensorDevice_.Dispose ();
-        recognizer_.Dispose ();
-        for (int i=0,iEnd=targets_.Length; i<iEnd; ++i){
-            targets_ [i].Dispose ();
-        }
-
-        cameraImageDrawer_.Dispose ();
-        landmarkDrawer_.Dispose ();
-        smart_.Dispose ();
     }
 
     /// <summary>
